In the goddess temple change panel, a red dot marks free temples that rate better than the current one, but the list order ignores that rating. Free temples are ordered by seat count alone, so a recommended temple with fewer seats sits below ones that are no improvement, and the player has to hunt for the dot. Please list the recommended free temples directly after the current temple, ahead of the other free ones, with placed temples still last and seat count still deciding within each group. Which rows get a red dot should not change.

The panel already knows which temples are worth switching to, but uses that knowledge only for decoration. When a row is filled, `updateitem` asks `BetterThanCur` about the temple and shows a red dot if the answer is yes and the temple is not placed anywhere. The comparison behind the sort never asks that question. It puts the current temple first, then unplaced before placed, and then falls straight through to `itemb.seat_num - itema.seat_num`.

So the two signals can disagree. If `BetterThanCur` looked at nothing but seats, better temples would already float to the top of the free ones. It probably weighs more than that, since the model has a dedicated method for it, and then a recommended temple with few seats ends up under larger ones that carry no dot. I would still have to check the exact rule in the model, but the ordering should follow its verdict whatever it is.

A concrete case: the current temple has id 7, temple 3 is free with 5 seats and not better, temple 9 is free with 3 seats and better, and temple 2 is placed elsewhere with 6 seats. Today, comparing 3 with 9 gives 3 - 5 = -2, so 3 goes ahead and the list reads 7, 3, 9, 2. The only row with a dot is third.

The order I want is four groups: current, better and free, other free, placed. Adding two more branches to the existing if/else chain would work, but that chain already needs a mirrored pair of branches for every distinction. Giving each temple a rank and comparing ranks is easier to read, and it leaves the seat count as the one tie-break. For the example the ranks are 0 for temple 7, 1 for temple 9, 2 for temple 3 and 3 for temple 2. Comparing 3 with 9 now gives 2 - 1 = 1, and the list reads 7, 9, 3, 2.

The rule for "better" must live in one place, otherwise dots and order can drift apart later. I put it in `isbetter`, which is true only for an unplaced temple that `BetterThanCur` favours, and both the ranking and the red dot use it. The dot condition is the same as before with its parts regrouped: the flag is removed when the temple is placed or not better, and added otherwise. The small difference is that the model is no longer asked about placed temples, where the answer never mattered. That is safe as long as `BetterThanCur` is a plain query, which its use as a bare condition suggests.

I considered calling `getrank` from inside the comparison. That is shorter, but the model would be asked again on every comparison, and the number of those grows faster than the list. It would also make the sort depend on the model answering identically each time. Working out all the ranks in `updateview` just before sorting costs one pass and hands `List.Sort` fixed numbers, so the comparison is consistent by construction.

The opposite shortcut would be to let the rows read the stored ranks for their red dots too. I leave that out because the list may well fill a row again after the sort, and today each fill looks at the temple's present `placeid`. Asking `isbetter` at that moment keeps the dot as current as it is now. The price is one further model query per free row, which is acceptable for a list of this kind.

The missing current temple needs care. `updateitem` returns early when `m_curtempinfo` is null and leaves the flags alone, and that return stays where it is. The ranking runs before any row is filled, though, so `isbetter` needs its own answer for that case, and false is the natural one: with nothing to compare against, nothing is better. If no temple matches `curTempid` either, temples 3, 9 and 2 from the example rank 2, 2 and 3, and the seat count puts them in the order 3, 9, 2, exactly as today.

The current temple is ranked by id before anything else is considered, so it stays first whether or not it has a place, and whatever the model says about comparing it with itself. Placed temples come last even if they would rate better. Taking one of those moves it away from another place, and they get no red dot today, so lifting them would contradict the marker.

The order of events in `OnShow` already suits this. It caches the current temple's info first and then calls `updateview`, so the ranks are always computed against the temple the panel was opened for. The rank table is cleared on each rebuild, because the same panel can be shown again for a different temple and old ranks would be wrong. It is keyed by the temple object itself, which is exactly what the comparison receives.

One side effect deserves a mention: the sort works on the model's own `templeList`, so the new order is also what any other reader of that list finds afterwards. That is already the case with the present order, which changes with `curTempid`, so nobody can sensibly rely on a fixed sequence there. Copying the list first would be a separate decision, and I leave it alone.

A test should pin down the four-temple example and its result of 7, 9, 3, 2. It should also cover two better temples with different seat counts, where the larger comes first, and a placed temple that rates better, which must stay in the last group without a dot. The last case worth having is an unknown current temple, where the order has to fall back to free before placed and then seats.

@@ -1,7 +1,8 @@
 /*
  * Shows the goddess model's temple list in a UI list, sorts it so the currently assigned temple
- * comes first, and lets the player pick another temple. OnShow caches the current temple's info
- * and then rebuilds the list. Each row shows the temple's icon, name, seat count and added effect.
+ * comes first and the free temples rated better than it come next, and lets the player pick
+ * another temple. OnShow caches the current temple's info and then rebuilds the list. Each row
+ * shows the temple's icon, name, seat count and added effect.
  * The current temple gets a "showing" marker; every other row gets a select button that carries
  * the row's info, plus a label naming where the temple is already placed. A red-dot flag marks
  * free temples that the model rates better than the current one, and clicking select sends the
@@ -17,7 +18,16 @@
     public int curTempid;
     public int curSortid;
 
+    // Groups of the list, in display order.
+    private const int RankCurrent = 0;
+    private const int RankBetter = 1;
+    private const int RankFree = 2;
+    private const int RankPlaced = 3;
+
     private ChTempInfo m_curtempinfo;
+
+    // Rank of every temple in the list, refilled by updateview right before it sorts.
+    private Dictionary<ChTempInfo, int> m_ranks = new Dictionary<ChTempInfo, int>();
 
     private UnityEngine.UI.List m_templist;
     protected override void OnInit()
@@ -26,28 +36,31 @@
     }
 
     /// <summary>
-    /// Comparison for List.Sort: the current temple first, then unplaced temples before placed
-    /// ones, then higher seat_num first; e.g. seats 5 (a) and 3 (b) give 3 - 5 = -2, so a sorts
-    /// ahead.
+    /// The group a temple is listed in: the current temple, then free temples better than it,
+    /// then the other free temples, then temples placed elsewhere.
+    /// </summary>
+    int getrank(ChTempInfo info)
+    {
+        if (info.id == curTempid)
+            return RankCurrent;
+        if (info.placeid != GoddessPlace.NullPlace)
+            return RankPlaced;
+
+        return isbetter(info) ? RankBetter : RankFree;
+    }
+
+    /// <summary>
+    /// Comparison for List.Sort: lower rank first, then higher seat_num first within a rank;
+    /// e.g. seats 5 (a) and 3 (b) give 3 - 5 = -2, so a sorts ahead.
     /// </summary>
     int sortitem(ChTempInfo itema, ChTempInfo itemb)
     {
-        int ret;
-        bool isusea = (itema.placeid != GoddessPlace.NullPlace);
-        bool isuseb = (itemb.placeid != GoddessPlace.NullPlace);
+        int ranka = m_ranks[itema];
+        int rankb = m_ranks[itemb];
+        if (ranka != rankb)
+            return ranka - rankb;
 
-        if (itema.id == curTempid && itemb.id != curTempid)
-            ret = -1;
-        else if (itema.id != curTempid && itemb.id == curTempid)
-            ret = 1;
-        else if (!isusea && isuseb)
-            ret = -1;
-        else if (isusea && !isuseb)
-            ret = 1;
-        else
-            ret = itemb.seat_num - itema.seat_num;
-
-        return ret;
+        return itemb.seat_num - itema.seat_num;
     }
 
 
@@ -98,11 +111,9 @@
         if (m_curtempinfo == null)
             return;
 
-        bool showFlag = PluginMM.goddess.model.BetterThanCur(m_curtempinfo, info);
-
-        // The red dot appears only on unplaced temples that BetterThanCur reports as better;
-        // otherwise any earlier flag for this row is removed.
-        if (info.placeid != GoddessPlace.NullPlace || !showFlag)
+        // The red dot follows the same rule that moves a temple up the list; otherwise any
+        // earlier flag for this row is removed.
+        if (!isbetter(info))
         {
             UILogic.RemoveFlag("kfsISUjz9nH" + item.name + "wM3OX4M");
         }
@@ -114,6 +125,18 @@
     }
 
 
+    /// <summary>
+    /// True for an unplaced temple that the model rates better than the current one. Without the
+    /// current temple's info there is nothing to compare against, so no temple counts as better.
+    /// </summary>
+    bool isbetter(ChTempInfo info)
+    {
+        if (m_curtempinfo == null || info.placeid != GoddessPlace.NullPlace)
+            return false;
+
+        return PluginMM.goddess.model.BetterThanCur(m_curtempinfo, info);
+    }
+
     protected override void OnShow()
     {
         m_curtempinfo = PluginMM.goddess.model.GetTempById(curTempid);
@@ -123,6 +146,12 @@
     {
         Log.LogInfo("YJazp59ttl1ytNkihBKR", curTempid, curSortid);
         List<ChTempInfo> items = PluginMM.goddess.model.templeList;
+        // Each temple is ranked once up front, so the comparison works on fixed numbers. The ranks
+        // of an earlier showing may belong to another current temple and are dropped.
+        m_ranks.Clear();
+        foreach (ChTempInfo info in items)
+            m_ranks[info] = getrank(info);
+
         // List.Sort reorders the model's own list in place, so templeList itself keeps this order.
         items.Sort(sortitem);
         m_templist.UpdateItems(items, updateitem, 0);
